The text table that Tablo writes into a report pads every column on the right, so numbers of different lengths start at the same place and their digits do not line up. Sizes and counts are then hard to compare by eye, which is most of what such a table is for. A caller should be able to ask for number columns to be lined up on their right edge, heading included, while columns of text, dates and flags stay as they are. Reports from callers that do not ask must come out exactly as today.

The text side of Tablo works out one width per column and then writes the heading and each row with PadRight, joined by two spaces and trimmed at the end. That suits names and dates. It is poor for quantities, because the ones digit of a short number sits under the leading digit of a long one. The cause is simply that the padding step sees strings and has one rule for all of them.

Take two rows with the columns ad and boyutMb, holding "master" with 8 and "tempdb" with 12345. Both widths are easy to follow: 6 for ad and 7 for boyutMb, the latter set by its heading. Under the present lines the rows read "master", two spaces, "8" and "tempdb", two spaces, "12345", so both numbers begin in the same position. With right alignment requested, the 8 is padded on the left to seven characters and so is 12345. There are then eight spaces between "master" and "8" and four between "tempdb" and "12345", and the last digits fall under the end of the heading.

I make this a request by the caller, not a new default. The report text may well be read or compared by someone who is used to its present shape, and a changed layout everywhere is more than this need calls for. An optional bool at the end of the parameter list, sayilarSaga, defaults to false. The program's scan code calls Tablo with positional arguments up to the row limit, such as null, 60, 200, and those calls still compile and still get left-aligned columns.

The next question is how to know that a column is numeric. Testing whether the finished text parses as a number would be wrong: a version, a code or a port stored as text would jump to the right in some reports and not in others, depending on the data. The cell's type is a firmer sign, so I look at the raw values. The accepted types are long, int, short, byte, decimal, double and float. I leave bool out on purpose, since it is a flag and not a quantity.

The decision has to be made per column, not per cell. If each cell chose its own side, a column mixing numbers and text would come out ragged and the heading would have no clear side to follow. So a column counts as numeric only when it has at least one number and nothing else apart from nulls and missing keys. A size column with 8, null and 12345 is still numeric, and its null cell is just blank. A column of nothing but nulls keeps the left side. One string among numbers also sends the whole column back to the left.

Only the rows that are actually written should count. The loop takes the first azamiSatir rows, so the check takes the same ones. Otherwise a text value in row 201 could change the alignment of a table that shows 200 rows, with nothing on the page to explain it.

The widths themselves need no change, because padding on either side fills the same number of characters. The heading and the rows go through one small local function, so they cannot drift apart. TrimEnd stays: a right-aligned last column ends in a digit, and a blank cell there is still trimmed away. If the first column is numeric, a line can now begin with spaces; whether Bolum.Satir keeps leading spaces still has to be checked, as trimming there would spoil the alignment in that one case.

A test should pin down the two-row example with and without the request, comparing whole lines. It should also cover a numeric column with a null, an all-null column, a bool column, a column mixing a number and a string, and a string that lies past azamiSatir. What this does not do is line up decimal points: 1.5 and 10.25 share a right edge, not a point. Fixing that would mean choosing a number of decimals, which changes the text of the values and is a separate matter.

@@ -150,6 +150,29 @@
     };
 
     /// <summary>
+    /// Decides by type, not by text: a string that looks like a number is still text. bool is left
+    /// out because it is a flag, not a quantity.
+    /// </summary>
+    private static bool SayiMi(object? v) => v is long or int or short or byte or decimal or double or float;
+
+    /// <summary>
+    /// True when the column holds at least one number and otherwise only nulls. A single value of
+    /// another type makes the whole column non-numeric, so its cells never mix alignments.
+    /// </summary>
+    private static bool SayisalKolon(IEnumerable<Dictionary<string, object?>> satirlar, string kolon)
+    {
+        var sayiVar = false;
+        foreach (var s in satirlar)
+        {
+            // A missing key and a null both give a blank cell, so neither decides.
+            if (!s.TryGetValue(kolon, out var v) || v is null) continue;
+            if (!SayiMi(v)) return false;
+            sayiVar = true;
+        }
+        return sayiVar;
+    }
+
+    /// <summary>
     /// Integer types fall through to parsing their invariant text, so 7L becomes "7" and then 7.0.
     /// Null or unparsable input gives 0.
     /// </summary>
@@ -187,9 +210,11 @@
     };
 
     /// <summary>Satırları hem metin rapor tablosu hem veri ağacı olarak yazar. Metin değerler
-    /// <b>maskelenmiş tek satır</b> olarak yazılır.</summary>
+    /// <b>maskelenmiş tek satır</b> olarak yazılır. <paramref name="sayilarSaga"/> verilirse yalnız
+    /// sayı (ve boş değer) içeren kolonlar metin tablosunda başlığıyla birlikte sağa yaslanır; veri
+    /// ağacı bundan etkilenmez.</summary>
     public static void Tablo(Bolum b, string ad, IReadOnlyList<Dictionary<string, object?>> satirlar,
-        string[]? kolonlar = null, int azamiGenislik = 60, int azamiSatir = 200)
+        string[]? kolonlar = null, int azamiGenislik = 60, int azamiSatir = 200, bool sayilarSaga = false)
     {
         // An empty set still writes an empty array and a placeholder line, so the report shows the
         // table name.
@@ -203,6 +228,10 @@
         // The columns default to the first row's keys. A later row lacking one of them gets null
         // through TryGetValue.
         kolonlar ??= satirlar[0].Keys.ToArray();
+
+        // Only the rows that are written decide the alignment; a value past azamiSatir must not
+        // change a table it does not appear in.
+        var sagda = kolonlar.Select(k => sayilarSaga && SayisalKolon(satirlar.Take(azamiSatir), k)).ToArray();
 
         var hucreler = new List<string[]>();
         foreach (var s in satirlar.Take(azamiSatir))
@@ -243,10 +272,14 @@
         // with cells "x" and "abcd" the width is 4. Columns are joined by two spaces and trailing
         // padding is trimmed.
         var genislik = kolonlar.Select((k, i) => Math.Max(k.Length, hucreler.Max(h => h[i].Length))).ToArray();
-        b.Satir(string.Join("  ", kolonlar.Select((k, i) => k.PadRight(genislik[i]))).TrimEnd());
+        // Header and cells share this, so a right-aligned column keeps its header above its digits.
+        string Doldur(string metin, int kolon)
+            => sagda[kolon] ? metin.PadLeft(genislik[kolon]) : metin.PadRight(genislik[kolon]);
+
+        b.Satir(string.Join("  ", kolonlar.Select((k, i) => Doldur(k, i))).TrimEnd());
         foreach (var h in hucreler)
         {
-            b.Satir(string.Join("  ", h.Select((x, i) => x.PadRight(genislik[i]))).TrimEnd());
+            b.Satir(string.Join("  ", h.Select((x, i) => Doldur(x, i))).TrimEnd());
         }
         // Rows past azamiSatir appear in neither the JSON nor the text table; only their count is
         // shown. With 250 rows and the default 200, the line reads "(... 50 satır daha)".
